The order map repeats the same lookup rule in about half a dozen places: reject a missing id, look it up, and treat an empty stored value as not found. The rule is copied by hand into the position, ticket, clOrdId and open-side lookups, and into the position-id fallbacks of the lot and side lookups. Each copy spells the rule slightly differently, so a fix to one is easy to miss in the others. I want every one of these lookups to go through a single definition of the rule, with exactly the results callers get today.

Most of the public string lookups on this class follow the same three steps. They reset the out value to null and return false if the ATAS id or clOrdId is null or empty. Otherwise they call TryGetValue and accept the result only if the stored string is non-empty. TryGetPosition, TryGetTicket and TryGetOrderIdByClOrd each write this out in full. TryGetOpenSide does it twice: once against _orderToSide, and again in its fallback, which goes through _orderToPosition to _posSidePending. CloseLotsFor repeats the middle step for its _orderToPosition hop before it reads _posLotsPending.

The problem is not that any single copy is wrong. The problem is that there are many of them. The position-id fallback is the subtle part of this class, because it handles a side or lot count that arrived keyed by PosMaintRptID before an execution report tied it to a clOrdId. That fallback is written out twice, once in TryGetOpenSide and once in CloseLotsFor. Both copies spell "key, TryGetValue, non-empty check" inline. A reader has to confirm by eye that they really behave the same, and anyone who tightens the rule later has to find every copy.

I'll add one private static helper that takes a string-to-string dictionary, a key and an out value. It sets the value to null, returns false for a null or empty key, and otherwise returns TryGetValue && !string.IsNullOrEmpty(value). This is exactly the body that TryGetPosition, TryGetTicket and TryGetOrderIdByClOrd have now, so each of them becomes a single return. TryGetOpenSide becomes two helper calls: the direct side lookup, then the chained position and pending-side lookup. CloseLotsFor uses the helper for its _orderToPosition hop only.

I'm not folding the decimal tables into the same helper. Their acceptance rule is "greater than zero", not "non-empty", so a generic version would need a predicate argument. That would add more code than it removes, and CloseLotsFor's priority chain is clearer left as it is. I'm also leaving TryGetClOrdId alone. It is a reverse linear scan over _clOrdToOrder, not a keyed lookup, and its first-match behaviour is its own concern.

The out values on the failure paths matter, so I'm keeping the helper's semantics identical to the current bodies rather than "cleaning them up". When a key is present but maps to an empty string, TryGetPosition now returns false with posMaintRptId set to "" (what TryGetValue wrote), not null. The helper does the same thing because it ends with the same expression. TryGetOpenSide keeps its explicit side = null before the final return false, so that method still always hands back null on failure. The early string.IsNullOrEmpty(ataOrderId) check in TryGetOpenSide can go, because the first helper call already rejects an empty id and sets side to null. The second call then rejects it as well, and the method reaches side = null and returns false, as it does now.

In CloseLotsFor the outer if has already ruled out an empty ataOrderId, so the helper's key guard is redundant there, but it is harmless. The following _posLotsPending lookup only runs when the helper returned true, so posId is non-empty, which is the same guarantee the inline !string.IsNullOrEmpty(posId) gives today.

Two examples. Say _orderToPosition maps "A1" to "123". TryGetPosition("A1") returns true with "123", both now and afterwards, and TryGetPosition("") returns false with null in both cases. Now say "A2" has no entry in _orderToSide, _orderToPosition maps "A2" to "77", and _posSidePending maps "77" to "SELL". TryGetOpenSide("A2") misses the direct lookup, follows the chain and returns true with "SELL", the same result as today. With ratio 0.1 recorded for "A3", no lot entries, and a volume of 5, CloseLotsFor("A3", 5) still returns 0.5 through the ratio fallback.

Callers keep the same signatures and results, so the downstream code that resolves clOrdIds, positions, tickets and open sides needs no change. Tests should pin down a few cases: present, missing and empty keys for each lookup; the empty-stored-value case returning false; the side fallback through a pending position id; and the CloseLotsFor order of CumQty, then pending lots by position, then ratio, then raw volume.

@@ -136,6 +136,17 @@
 
         public int Count { get { return _orderToPosition.Count; } }
 
+        /// <summary>
+        /// 所有按字符串查字符串的映射共用一个规则：key 为空直接不认；查到了但值为空也不认。
+        /// 失败时 value 与 TryGetValue 的输出一致（没找到是 null，找到空串就是空串）。
+        /// </summary>
+        private static bool TryGetNonEmpty(Dictionary<string, string> map, string key, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(key)) return false;
+            return map.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
+        }
+
         public void OnOrderSent(string clOrdId, string ataOrderId, decimal volumeRatio = 0m)
         {
             if (string.IsNullOrEmpty(clOrdId) || string.IsNullOrEmpty(ataOrderId)) return;
@@ -197,7 +208,7 @@
                 // Example: volume 5 with ratio 0.1 and no fill gives 0.5 lots.
                 if (_orderToLots.TryGetValue(ataOrderId, out cum) && cum > 0m) return cum;
                 string posId;
-                if (_orderToPosition.TryGetValue(ataOrderId, out posId) && !string.IsNullOrEmpty(posId)
+                if (TryGetNonEmpty(_orderToPosition, ataOrderId, out posId)
                     && _posLotsPending.TryGetValue(posId, out cum) && cum > 0m) return cum;
                 decimal ratio;
                 if (_orderToRatio.TryGetValue(ataOrderId, out ratio) && ratio > 0m) return atasVolume * ratio;
@@ -257,31 +268,25 @@
         /// <summary>平仓换算用：拿到开仓时 cTrader 的方向。</summary>
         public bool TryGetOpenSide(string ataOrderId, out string side)
         {
-            side = null;
-            if (string.IsNullOrEmpty(ataOrderId)) return false;
-            if (_orderToSide.TryGetValue(ataOrderId, out side) && !string.IsNullOrEmpty(side)) return true;
+            if (TryGetNonEmpty(_orderToSide, ataOrderId, out side)) return true;
             // 有时会发生：方向在 clOrdId 还没上号前就拿到了 positionId
             string posId;
             // Fallback for a side stored by position id before an execution report linked it to
             // this order.
-            if (_orderToPosition.TryGetValue(ataOrderId, out posId) && !string.IsNullOrEmpty(posId)
-                && _posSidePending.TryGetValue(posId, out side) && !string.IsNullOrEmpty(side)) return true;
+            if (TryGetNonEmpty(_orderToPosition, ataOrderId, out posId)
+                && TryGetNonEmpty(_posSidePending, posId, out side)) return true;
             side = null;
             return false;
         }
 
         public bool TryGetPosition(string ataOrderId, out string posMaintRptId)
         {
-            posMaintRptId = null;
-            if (string.IsNullOrEmpty(ataOrderId)) return false;
-            return _orderToPosition.TryGetValue(ataOrderId, out posMaintRptId) && !string.IsNullOrEmpty(posMaintRptId);
+            return TryGetNonEmpty(_orderToPosition, ataOrderId, out posMaintRptId);
         }
 
         public bool TryGetTicket(string ataOrderId, out string orderId)
         {
-            orderId = null;
-            if (string.IsNullOrEmpty(ataOrderId)) return false;
-            return _orderToTicket.TryGetValue(ataOrderId, out orderId) && !string.IsNullOrEmpty(orderId);
+            return TryGetNonEmpty(_orderToTicket, ataOrderId, out orderId);
         }
 
         /// <summary>反查：bridge 单号对应的 clOrdId。给改/平/撤用。</summary>
@@ -307,9 +312,7 @@
         /// </summary>
         public bool TryGetOrderIdByClOrd(string clOrdId, out string ataOrderId)
         {
-            ataOrderId = null;
-            if (string.IsNullOrEmpty(clOrdId)) return false;
-            return _clOrdToOrder.TryGetValue(clOrdId, out ataOrderId) && !string.IsNullOrEmpty(ataOrderId);
+            return TryGetNonEmpty(_clOrdToOrder, clOrdId, out ataOrderId);
         }
 
         /// <summary>
